Everything logged in one day goes into a single communication log file with no upper size. Every frame is written as hex, so a long polling session can leave a file too large to open comfortably or attach to a fault report. Keep each log file to roughly 10 MB by moving full ones aside within the same folder, without losing lines. The current log path must keep pointing at the file being written. Clearing the log should clear the whole day, and the 30-day retention must cover the files moved aside too. A failed move must never stop logging.

The path of the log file is built from nothing but the local date, as in communication-20250314.log, and AppendLines adds whatever it is given to that file. No code between taking the lock and calling File.AppendAllLines looks at how big the file already is. The only thing that ever starts a new file is a change of date, so a day of steady polling produces one file whose size depends entirely on traffic.

That matters because the content is hex. Each byte of a frame becomes two digits and a separator, with a timestamp, endpoint, protocol and scope in front. The log exists to be read after something goes wrong, and a file that an editor struggles to load defeats that purpose.

The date in the name carries real weight, so I want to keep it. LogFilePath is public; the log window reads its latest lines from that path, and tests look up their own lines there. If I put a number into the current file's name, the path would change under those readers in the middle of a day. So the file being written keeps its plain dated name, and a full file is renamed away from it to communication-20250314.001.log, then .002, and so on. A reader of LogFilePath still gets the newest lines, though just after a move there are few of them, and I state that on the property.

I considered trimming the oldest lines in place instead. That would keep one file, but it loses data and rewrites megabytes under the lock each time the limit is reached. A rename is cheap and keeps every line. I also considered limiting how many numbered files a day may have, but that is again a way of losing lines, and the existing retention already bounds the folder by age.

The check belongs before the append and has to count what is about to be written. A batch from a deferred scope arrives as several lines at once, and I want it to stay together in one file. So I add up the UTF-8 byte count of each line plus the newline, add that to the current length, and move the file aside only if the sum exceeds 10,485,760 bytes. Counting characters would be wrong here, because a direction label such as 请求帧： is four characters but twelve bytes.

Take a current file of 10,485,700 bytes and one ASCII line of 80 characters with a two-byte newline. Today the line is simply appended and the file becomes 10,485,782 bytes, with nothing to stop it growing from there. With the check, 10,485,782 is over the limit, so the file is renamed to the .001 name and a new one is created, holding the three-byte mark and the 82 bytes of the line, 85 in all. If the file had been 10,485,600 bytes, the sum would be 10,485,682 and the line would go into the same file as it does now.

A single batch can be larger than the limit by itself. If the current file holds only its byte order mark, moving it aside would leave a useless empty part and the batch would still not fit. So a file no longer than the preamble is never moved, and an oversized batch gets written whole. The limit is therefore approximate for that case, which I prefer to cutting a line in two.

The rename can fail, most likely on Windows when another program holds the file open. The writer is called from the communication path, so an exception there would harm something far more important than file size. The retention cleanup already swallows delete failures to keep logging available, and I follow the same rule: the file simply stays in place, lines keep going into it, and the next append tries again. Until it succeeds, each append pays for a folder listing, which I accept for a rare state.

For the number I take the highest existing one plus one rather than the first gap. If someone deletes part 001 while 002 exists, the first gap would give a newer file a lower number and the order of the day would be scrambled. Since the number is read back from the folder, it also survives a restart of the application without any stored state.

The retention code has to change with this, or the numbered files would never go away. It takes everything after communication- and parses it as exactly yyyyMMdd. On 14 March 2025 the cutoff is 12 February. Under the present lines, communication-20250201.log is deleted, but for communication-20250201.001.log the date part is 20250201.001, parsing fails and the file is skipped for good. The new parsing splits at the first dot, reads 1 February and part 1, and the file is deleted. A name such as communication-20250201.backup.log still fails to parse and is left alone.

Clear needs the same attention. It truncates the current file only, so after a move it would leave most of the day in the folder while announcing that the log is cleared. I make it delete today's numbered files first and then truncate. Those deletions are best effort, like the retention ones; if one fails, the part stays and later numbers continue above it. The cleared event is still raised once, after the lock is released.

There is one detail in AppendLines that I want settled at the same time. The creation step and the append each ask for LogFilePath on their own, and each answer depends on the clock. With a size check there would be a third question, and around midnight the three could disagree: one day's file could be measured and another written. Taking the path once per batch and passing it along makes the check, the creation and the append refer to the same file.

Creation needs no new logic. After a successful rename the path no longer exists, so the existing step writes the byte order mark into a new file and prunes old ones, just as it does for the first write of a day. Pruning thus also runs after each move, which is harmless. A move raises no event of its own, because LogChanged reports lines and no line has changed. The one visible oddity is that a request and its answer, written separately, can land on either side of a move.

A test should clear the log, write a message longer than the limit followed by a short one, and check that LogFilePath holds the short one while the .001 file holds the long one. It should also check that a deferred batch crossing the limit ends up whole in one file, and that Clear removes the numbered files. Two retention cases are worth pinning: a numbered file dated 31 days back disappears, and one dated exactly 30 days back stays. Last, with the current file held open so that it cannot be renamed but can still be appended to, a write past the limit should neither throw nor lose its line.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped communication log lines to a daily UTF-8 file in a Log folder under the
- * application base directory, and raises LogChanged once for each line written. State held per
+ * application base directory, moves a full file aside under a numbered name in the same folder,
+ * and raises LogChanged once for each line written. State held per
  * async flow in AsyncLocal fields shapes each line: a nested source label set by BeginScope, a
  * suppression depth that drops lines, and a deferred buffer that holds lines until its scope's
  * Flush appends them. File writes, and the pruning of files past the retention period, happen
@@ -18,6 +19,11 @@
     /// dated exactly 30 days back is kept.
     /// </summary>
     private const int RetentionDays = 30;
+    /// <summary>
+    /// Today's file is moved aside before an append that would take it past this size. One batch
+    /// of lines is never split, so a batch larger than this makes a larger file.
+    /// </summary>
+    private const long MaxLogFileBytes = 10L * 1024 * 1024;
     private static readonly object SyncRoot = new();
     /// <summary>
     /// Each async flow sees its own value here, and async calls it starts inherit that value; a
@@ -37,6 +43,10 @@
     /// </summary>
     public static event EventHandler<CommunicationLogChangedEventArgs>? LogChanged;
 
+    /// <summary>
+    /// The file being written now. Earlier parts of a busy day are beside it, named
+    /// "communication-yyyyMMdd.001.log" and upwards in the order they were filled.
+    /// </summary>
     public static string LogFilePath
     {
         get
@@ -114,14 +124,20 @@
     [Conditional("DEBUG")]
     public static void Clear()
     {
-        // Truncates today's file and prunes old files under the lock, then raises a cleared event
-        // with an empty line outside the lock.
+        // Truncates today's file, deletes today's numbered files and prunes old files under the
+        // lock, then raises a cleared event with an empty line outside the lock.
         lock (SyncRoot)
         {
+            var path = LogFilePath;
             var directory = LogDirectory;
             Directory.CreateDirectory(directory);
             CleanupExpiredLogs(directory);
-            File.WriteAllText(LogFilePath, string.Empty, LogEncoding);
+            foreach (var rolledFile in FindRolledFiles(path))
+            {
+                TryDeleteFile(rolledFile.FilePath);
+            }
+
+            File.WriteAllText(path, string.Empty, LogEncoding);
         }
 
         RaiseLogChanged(string.Empty, isCleared: true);
@@ -175,8 +191,12 @@
         // the file and write its byte order mark twice.
         lock (SyncRoot)
         {
-            EnsureLogFileCreatedWithEncoding();
-            File.AppendAllLines(LogFilePath, lines, LogEncoding);
+            // The path is taken once, so a batch written around midnight is measured against and
+            // appended to the same file.
+            var path = LogFilePath;
+            RollLogFileIfFull(path, lines);
+            EnsureLogFileCreatedWithEncoding(path);
+            File.AppendAllLines(path, lines, LogEncoding);
         }
 
         // Events are raised after the lock is released, in the order the lines were written.
@@ -187,12 +207,12 @@
     }
 
     /// <summary>
-    /// Called under SyncRoot. A new daily file starts with the byte order mark, and its creation
-    /// is when files past the retention period are pruned.
-    /// </summary>
-    private static void EnsureLogFileCreatedWithEncoding()
-    {
-        var path = LogFilePath;
+    /// Called under SyncRoot. A new file, the first of a day or the one that follows a full file,
+    /// starts with the byte order mark, and its creation is when files past the retention period
+    /// are pruned.
+    /// </summary>
+    private static void EnsureLogFileCreatedWithEncoding(string path)
+    {
         if (File.Exists(path))
         {
             return;
@@ -206,6 +226,69 @@
         File.WriteAllBytes(path, LogEncoding.GetPreamble());
     }
 
+    /// <summary>
+    /// Called under SyncRoot. Renames the file at the given path to the next numbered name when
+    /// the lines would take it past the size limit; the path is then free for a new file.
+    /// </summary>
+    private static void RollLogFileIfFull(string path, IReadOnlyList<string> lines)
+    {
+        // A file with nothing but its byte order mark stays, so a batch larger than the limit does
+        // not leave an empty part behind.
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length <= LogEncoding.GetPreamble().Length)
+        {
+            return;
+        }
+
+        var lengthAfterAppend = file.Length;
+        foreach (var line in lines)
+        {
+            lengthAfterAppend += LogEncoding.GetByteCount(line) + Environment.NewLine.Length;
+        }
+
+        if (lengthAfterAppend <= MaxLogFileBytes)
+        {
+            return;
+        }
+
+        try
+        {
+            // One above the highest number in use, so the numbers keep the order of writing even
+            // if an earlier part has been deleted.
+            var partNumber = 1;
+            foreach (var rolledFile in FindRolledFiles(path))
+            {
+                partNumber = Math.Max(partNumber, rolledFile.PartNumber + 1);
+            }
+
+            var rolledFileName = $"{Path.GetFileNameWithoutExtension(path)}.{partNumber:D3}.log";
+            File.Move(path, Path.Combine(GetLogDirectory(), rolledFileName));
+        }
+        catch
+        {
+            // The file may be open elsewhere. Keep appending to it; the next append tries again.
+        }
+    }
+
+    /// <summary>
+    /// Finds the numbered files that belong to the same day as the given log file, in no
+    /// particular order. The log directory must exist.
+    /// </summary>
+    private static List<(string FilePath, int PartNumber)> FindRolledFiles(string path)
+    {
+        var rolledFiles = new List<(string FilePath, int PartNumber)>();
+        var pattern = $"{Path.GetFileNameWithoutExtension(path)}.*.log";
+        foreach (var filePath in Directory.EnumerateFiles(GetLogDirectory(), pattern))
+        {
+            if (TryParseLogFileName(filePath, out _, out var partNumber) && partNumber > 0)
+            {
+                rolledFiles.Add((filePath, partNumber));
+            }
+        }
+
+        return rolledFiles;
+    }
+
     private static void RaiseLogChanged(string line, bool isCleared = false)
         => LogChanged?.Invoke(null, new CommunicationLogChangedEventArgs(line, isCleared));
 
@@ -222,12 +305,8 @@
         var cutoffDate = DateTime.Today.AddDays(-RetentionDays);
         foreach (var filePath in Directory.EnumerateFiles(directory, "communication-*.log"))
         {
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-            const string prefix = "communication-";
-
-            // Names whose suffix is not a yyyyMMdd date fail to parse and are left alone.
-            var datePart = fileName[prefix.Length..];
-            if (!DateTime.TryParseExact(datePart, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out var logDate))
+            // Names that are not a date with an optional part number are left alone.
+            if (!TryParseLogFileName(filePath, out var logDate, out _))
             {
                 continue;
             }
@@ -237,14 +316,41 @@
                 continue;
             }
 
-            try
-            {
-                File.Delete(filePath);
-            }
-            catch
-            {
-                // Ignore cleanup failures and keep logging available.
-            }
+            TryDeleteFile(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads "communication-yyyyMMdd" or "communication-yyyyMMdd.NNN". The part number is 0 for a
+    /// name without one. The caller has already matched the prefix.
+    /// </summary>
+    private static bool TryParseLogFileName(string filePath, out DateTime logDate, out int partNumber)
+    {
+        const string prefix = "communication-";
+        partNumber = 0;
+
+        var suffix = Path.GetFileNameWithoutExtension(filePath)[prefix.Length..];
+        var separatorIndex = suffix.IndexOf('.');
+        var datePart = separatorIndex < 0 ? suffix : suffix[..separatorIndex];
+        if (!DateTime.TryParseExact(datePart, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out logDate))
+        {
+            return false;
+        }
+
+        return separatorIndex < 0
+            || (int.TryParse(suffix[(separatorIndex + 1)..], System.Globalization.NumberStyles.None, null, out partNumber)
+                && partNumber > 0);
+    }
+
+    private static void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch
+        {
+            // Ignore cleanup failures and keep logging available.
         }
     }
 
